Three lookups in the settings code handle failure in a roundabout way. The gateway address lookup and the two version properties all store the fallback value first, then try the real lookup inside a try block whose catch is empty. A reader has to notice that an assignment made before the throw survives it to see what the method returns on failure. I want each of these lookups to say directly, where the failure is caught, what it falls back to. Results, log messages and fallback values must stay exactly as they are now.

GetFixedGateWayIP starts by setting its result, rtrnIP, to UnresolvedIP and setting rslvdIPHostEnt to null. It then calls Dns.GetHostEntry inside a try whose catch block is empty. After that comes a nested pair of ifs. If the entry is non-null and its AddressList is non-null, the result becomes the first address and "Found IP" is logged. If the entry is null, "GetFixedGateWayIP: IP not found" is logged. A single return at the bottom hands back whatever rtrnIP holds by then.

So the failure path works only by accident of arrangement. The DNS call throws, the catch does nothing, the variable keeps its null, and the else branch logs the message. Nothing in the catch block tells a reader that a failed resolution ends in UnresolvedIP with that log line. The answer is spread over the two seeded declarations, the empty catch and the else branch further down.

SWVersion and GUIVersion repeat a tighter form of the same habit. Inside the try they first assign new System.Version(0,0,0,1) and then overwrite it with the loaded assembly's version. If Assembly.Load throws, the first assignment has already taken effect and the empty `catch {}` leaves it in place. The comment "//default version" sits above the try, away from the code that actually decides the fallback. Both getters carry identical copies of this logic and differ only in the field and the assembly name.

I want the fallback to sit where the failure is caught. In GetFixedGateWayIP the catch block itself will log "GetFixedGateWayIP: IP not found" and return UnresolvedIP. The entry variable then needs no seed value. The try either assigns it or the catch returns, so the compiler's definite-assignment check is satisfied. The nested ifs become early returns. A null entry logs the same message and returns UnresolvedIP. A null AddressList returns UnresolvedIP with no log, exactly as the inner if did before. The success path then reads straight down: take AddressList[0], log "Found IP", return it. Because rtrnIP is only ever the found address, it is declared at the point where it gets its value.

I considered keeping a single return and only moving the log call into the catch. That would still need the seeded variable and the null test to carry the failure forward, which is the awkward part. The price of early returns is that the "IP not found" message appears twice, once in the catch and once for the null entry. I accept that because both lines sit right next to the condition that triggers them. The two could be folded together by setting the entry to null in the catch, but that brings back the pattern I am removing.

For the versions, I add one private static helper that takes an assembly name. Its try returns System.Reflection.Assembly.Load(name).GetName().Version. Its catch returns new System.Version(0,0,0,1), with the "//default version" comment moved into it. Each getter keeps its lazy null test and its own static field. It just assigns the helper's result to that field. This removes the duplicated bodies and the assign-then-overwrite step.

I keep the fully qualified System.Version and System.Reflection.Assembly spellings to match how the surrounding code writes them. The helper builds a fresh Version object on each failure, as the old code did, so nothing about object identity changes.

Two examples show the gateway behaviour is unchanged. Suppose m_FixedGatewayIP names a host that resolves to two addresses. Before, the entry is non-null, AddressList is non-null, rtrnIP becomes the first address, "Found IP" is logged with it, and it is returned. After, neither early return fires and the same first address is logged and returned. Now suppose resolution throws. Before, the empty catch leaves the entry null, the else branch logs "GetFixedGateWayIP: IP not found", and rtrnIP is still UnresolvedIP. After, the catch logs the same text and returns UnresolvedIP directly. In both versions it is the same static readonly object, so callers comparing by reference or with Equals see no difference.

For the versions, take an assembly named by m_MainAssemblyName that cannot be loaded. Before, m_SWVersion is already 0.0.0.1 when Load throws, and it stays so. After, the helper's catch returns 0.0.0.1 and the getter stores it. Either way the field is now non-null, so later reads return the cached 0.0.0.1 without retrying. When the load succeeds, both forms store GetName().Version. If that property were ever null, both would store null and try again on the next read.

There is one edge case I must not change by accident. An entry whose AddressList is empty but not null makes the indexing throw. Before, that indexing sat outside the try, and it still does, so the exception still reaches the caller. Fixing it would change behaviour, and that is not what this work is for. The summaries stay accurate: GetFixedGateWayIP still swallows DNS exceptions and returns UnresolvedIP. The note that the failure path returns the same UnresolvedIP object still holds. GUIVersion still follows the same lazy pattern as SWVersion.

Callers are unaffected. They concatenate SWVersion into a title string, append it to a user-agent string and format it into a log header. Those uses depend only on the getter's type and value, and both are preserved. Everything I touch is private or inside method bodies, so no public name or signature changes.

A test should pin down the cases above. A resolvable host must return its first address and log "Found IP". An unresolvable name must return the very same UnresolvedIP instance and log "GetFixedGateWayIP: IP not found" exactly once. For SWVersion, a missing assembly name should give a version equal to 0.0.0.1, and a second read should return the same cached object. A loadable assembly should give its real version.

@@ -41,9 +41,7 @@
 			public static IPAddress GetFixedGateWayIP()
 			{
 				Log.SrvrLog("Rslv IPAddress for {0}", UniqueInstance.m_FixedGatewayIP);
-				IPAddress rtrnIP = UnresolvedIP;
-
-				IPHostEntry rslvdIPHostEnt = null;
+				IPHostEntry rslvdIPHostEnt;
 
 				try
 				{
@@ -53,21 +51,23 @@
 				}
 				catch
 				{
-				}
-
-				if (rslvdIPHostEnt != null)
-				{
-					if (rslvdIPHostEnt.AddressList != null)
-					{
-						// Only the first entry is used, even when DNS returns several addresses.
-						rtrnIP = rslvdIPHostEnt.AddressList[0];
-						Log.SrvrLog("Found IP: {0}", rtrnIP.ToString());
-					}
-				}
-				else
-				{
 					Log.SrvrLog("GetFixedGateWayIP: IP not found");
-				}
+					return UnresolvedIP;
+				}
+
+				if (rslvdIPHostEnt == null)
+				{
+					Log.SrvrLog("GetFixedGateWayIP: IP not found");
+					return UnresolvedIP;
+				}
+				if (rslvdIPHostEnt.AddressList == null)
+				{
+					return UnresolvedIP;
+				}
+
+				// Only the first entry is used, even when DNS returns several addresses.
+				IPAddress rtrnIP = rslvdIPHostEnt.AddressList[0];
+				Log.SrvrLog("Found IP: {0}", rtrnIP.ToString());
 				return rtrnIP;
 			}
 
@@ -695,19 +695,30 @@
 		private static System.Version m_SWVersion = null;
 		private static System.Version m_GUIVersion = null;
 
+		/// <summary>
+		/// Returns the version of the named assembly, or 0.0.0.1 when the assembly cannot be
+		/// loaded.
+		/// </summary>
+		private static System.Version ReadAssemblyVersion(string assemblyName)
+		{
+			try
+			{
+				return System.Reflection.Assembly.Load(assemblyName).GetName().Version;
+			}
+			catch
+			{
+				//default version
+				return new System.Version(0,0,0,1);
+			}
+		}
+
 		public static System.Version SWVersion
 		{
 			get
 			{
 				if (m_SWVersion == null)
 				{
-					//default version
-					try
-					{
-						m_SWVersion = new System.Version(0,0,0,1);
-						m_SWVersion = System.Reflection.Assembly.Load(m_MainAssemblyName).GetName().Version; 
-					}
-					catch {}
+					m_SWVersion = ReadAssemblyVersion(m_MainAssemblyName);
 				}
 				return m_SWVersion;
 			}
@@ -722,13 +733,7 @@
 			{
 				if (m_GUIVersion == null)
 				{
-					//default version
-					try
-					{
-						m_GUIVersion = new System.Version(0,0,0,1);
-						m_GUIVersion = System.Reflection.Assembly.Load(m_GUIAssemblyName).GetName().Version; 
-					}
-					catch {}
+					m_GUIVersion = ReadAssemblyVersion(m_GUIAssemblyName);
 				}
 				return m_GUIVersion;
 			}
